The entity integration tests mostly check one entity at a time, so filters that should separate entities are never really tested. Nothing shows that a domain list given to a find keeps entities of other domains out, that several identifiers can be looked up at once, or that inactivating or purging one entity leaves its siblings alone. Paging is only run unfiltered with one page size, and that loop cannot be reused. We want tests that prove these filters select the right entities among several. Those paths see real multi-entity data, and a regression there would otherwise go unnoticed.

The test class gives each test its own entity type and family name through field initializers. Find looks entities up by the family trait, and WithStatus lists the DOMAIN-A entities of the test's type that have a given status. Almost every test creates a single entity and then asks about it. That proves the entity can be found, but not that a filter ever leaves anything out. The only negative domain case is Find(null, DOMAIN-B) coming back empty for an entity that lives in DOMAIN-A. A domain filter that always returned nothing would pass that check just as well.

The same holds elsewhere. StatusChangesShowInTheStatusFilter creates one entity, so "the one entity shows up as inactive" cannot tell a status filter apart from a filter that ignores status once only one candidate exists. PurgeEntityRemovesTheEntity purges the only entity of the family and then expects Find to be empty, so a purge that removed every entity of the type would also pass. FindEntitiesById is only called with a one-element list, although its signature takes a list.

Paging is better covered. PagingReturnsPagesPerDomainThenNothing creates three DOMAIN-A and two DOMAIN-B entities and walks the pages of two, expecting page sizes 4, 1 and 0. But it passes null for everything except the trait list, the resume indexes and the page size. A domain or type restriction on the paged query is never exercised, and neither is any other page size. The paging loop is also written inline with its own indexes, pages and page variables, so a second paging scenario would have to copy it.

My plan is to lift that loop into a private helper next to Find and WithStatus. It takes the output traits, domains, types and page size, returns the list of page sizes (the last one always 0, because the loop stops on an empty page) and adds the entities of every page to a list the caller passes in. The family trait stays built inside, like Find, so the helper too is scoped to the test's own family. I collect whole entities rather than domain-plus-identifier strings so that callers can check the domain of each result. The existing test then maps seen to DomainIdentifier + Identifier itself before comparing with all, and its comment about resuming with the previous out value moves into the helper.

I pass the helper's arguments to FindEntitiesByTraitWithPaging in the positions the existing calls use. The fourth argument is the type list, as the empty-type-list check shows. The second and third are probably output traits and domains, mirroring FindEntitiesByTrait, whose order Find already relies on. If the paged service orders them differently, the new domain-restricted paging case will show it at once.

The existing empty-type-list call reused the indexes variable as its out target. Once the loop moves into the helper, that variable no longer exists in the test, so I declare it inline with out string indexes. The file already uses inline out declarations (out Guid made), so this fits its style. The assertion itself does not change.

For the new paging test I create the same five entities. Restricted to DOMAIN-B and to the test's type with a page size of 2, DOMAIN-B's two entities fit on one page. The helper should return 2 then 0, and every entity seen should carry DOMAIN-B. Then, unrestricted by domain but with a page size of 1, the per-domain rule described in the existing comment gives one from each domain on the first page (2), one from each on the second (2), DOMAIN-A's last one alone on the third (1), and then 0. That is 2, 2, 1, 0 against today's 4, 1, 0 for size 2. It checks that the per-domain split scales with the page size and is not a fixed quirk of 2. I also assert that the five seen entities are distinct, so a page that repeats an entity cannot hide behind the right counts.

For Find I add a test with one entity in each domain. Find restricted to DOMAIN-A must return exactly the DOMAIN-A identifier, and restricted to DOMAIN-B exactly the other one. Both domains together must return both, ordered DOMAIN-A first, which matches the ordering by domain then identifier that the paging test's comment already relies on for Find. With no domain list there must still be two. This turns the single existing negative check into a real selection check: each filter must keep one entity and drop the other.

Next to it goes a lookup of two entities by identifier at once. Two DOMAIN-A entities with given names Ann and Bob are fetched with GivenName as the only output trait. After sorting, the traits must read GivenName=Ann and GivenName=Bob. I sort with the ordinal comparer because the order of several results from FindEntitiesById is nowhere stated. I only want to pin down that every requested identifier comes back with its own traits.

For status I add a test with two entities of the type in DOMAIN-A. Inactivating the first must make WithStatus("inactive") return only the first and WithStatus("active") return only the second. With today's single-entity test, a filter that returned every entity of the type regardless of status would fail only on the empty checks. Here it also fails on the expected single identifiers. Both entities come from Eis.Entity with no traits, and the paging test already creates several entities of one type and counts them separately, so the two get distinct identifiers.

For purge I add a test with two DOMAIN-B entities of the family. After purging one, Find must return exactly the other. GetInformationForEntity on the kept one must still give back FamilyName plus the family value, so the purge neither removed the sibling nor stripped its traits. I leave the existing purge test as it is; the new test adds to it and weakens nothing.

None of the existing assertions loses strength. The paging test still compares the page sizes 4, 1, 0, still checks the empty page for an empty type list, and still compares the sorted seen set to all. Only the source of those values moves into the helper.

As an example of what the helper changes, take the existing five entities with a page size of 2. The inline loop records pages 4, 1, 0 and seen holds five domain-plus-identifier strings. Through the helper it returns the same list 4, 1, 0, seen holds the five entities, and mapping them to DomainIdentifier + Identifier gives the same five strings. With DOMAIN-B and the type as filters, the old code could not ask the question at all. The helper returns 2, 0.

Finally, the header comment says Find and WithStatus filter by the per-test type and family, and that this keeps other tests' entities out. The new helper does the same through the family trait, so I name it there too. Otherwise that comment would leave out a query the isolation now depends on.

@@ -1,8 +1,8 @@
 /*
  * Integration tests of entity creation, update, status, paging, purge and faults, run against the
  * running host and its database. xUnit builds a new instance for each test, so the field
- * initializers give each test its own entity type and its own family name. Find and WithStatus
- * filter by these, which keeps other tests' entities out of the results. Traits are compared as
+ * initializers give each test its own entity type and its own family name. Find, WithStatus and
+ * Pages filter by these, which keeps other tests' entities out of the results. Traits are compared as
  * comma-joined identifier=value strings, so the assertions depend on the order in which the
  * services return traits.
  */
@@ -33,6 +33,27 @@
         private List<string> WithStatus(string status)
         {
             return Eis.Queries.ListEntitiesByEntityTypeAndDomain("DOMAIN-A", type, null, new CE { code = status }).Select(e => e.Identifier).ToList();
+        }
+
+        /// <summary>
+        /// Pages through the entities of this test's family, pageSize at a time, until a page
+        /// comes back empty. It returns the size of every page, the last one 0, and adds the
+        /// entities of every page to seen.
+        /// </summary>
+        private List<int> Pages(List<string> outputTraits, List<string> domains, List<string> types, int pageSize, List<Entity> seen)
+        {
+            string indexes = null;
+            List<int> pages = new List<int>();
+            List<Entity> page;
+            do
+            {
+                // indexes goes back in as the previous call's out value, so each call resumes
+                // where the last page ended; null starts from the beginning.
+                page = Eis.Queries.FindEntitiesByTraitWithPaging(Eis.Entity(null, null, "FamilyName", family).TraitList, outputTraits, domains, types, indexes, pageSize, out indexes);
+                pages.Add(page.Count);
+                seen.AddRange(page);
+            } while (page.Count > 0);
+            return pages;
         }
 
         [Fact]
@@ -56,6 +77,31 @@
         }
 
         [Fact]
+        public void FindKeepsToTheGivenDomains()
+        {
+            string a = Eis.Entities.CreateEntity(Eis.Entity("DOMAIN-A", type, "FamilyName", family));
+            string b = Eis.Entities.CreateEntity(Eis.Entity("DOMAIN-B", type, "FamilyName", family));
+
+            Assert.Equal(new[] { a }, Find(null, new List<string> { "DOMAIN-A" }).Select(e => e.Identifier));
+            Assert.Equal(new[] { b }, Find(null, new List<string> { "DOMAIN-B" }).Select(e => e.Identifier));
+            // Both domains together return both, ordered by domain.
+            Assert.Equal(new[] { "DOMAIN-A" + a, "DOMAIN-B" + b }, Find(null, new List<string> { "DOMAIN-A", "DOMAIN-B" }).Select(e => e.DomainIdentifier + e.Identifier));
+            Assert.Equal(2, Find().Count);
+        }
+
+        [Fact]
+        public void FindEntitiesByIdReturnsEveryGivenEntity()
+        {
+            Entity ann = Eis.Entity("DOMAIN-A", type, "FamilyName", family, "GivenName", "Ann");
+            Entity bob = Eis.Entity("DOMAIN-A", type, "FamilyName", family, "GivenName", "Bob");
+            Eis.Entities.CreateEntity(ann);
+            Eis.Entities.CreateEntity(bob);
+
+            // The order of several results is not fixed, so the traits are compared sorted.
+            Assert.Equal(new[] { "GivenName=Ann", "GivenName=Bob" }, Eis.Queries.FindEntitiesById(new List<string> { ann.Identifier, bob.Identifier }, type, "DOMAIN-A", new List<string> { "GivenName" }).Select(e => Eis.Traits(e)).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void AMissingIdentifierIsMade()
         {
             Entity entity = Eis.Entity("DOMAIN-A", type);
@@ -90,6 +136,18 @@
             Eis.Entities.ActivateEntity("DOMAIN-A", type, identifier);
             Assert.Equal(new[] { identifier }, WithStatus("active"));
             Assert.Empty(WithStatus("inactive"));
+        }
+
+        [Fact]
+        public void StatusChangesTouchOnlyTheGivenEntity()
+        {
+            string first = Eis.Entities.CreateEntity(Eis.Entity("DOMAIN-A", type));
+            string second = Eis.Entities.CreateEntity(Eis.Entity("DOMAIN-A", type));
+
+            Eis.Entities.InactivateEntity("DOMAIN-A", type, first);
+
+            Assert.Equal(new[] { first }, WithStatus("inactive"));
+            Assert.Equal(new[] { second }, WithStatus("active"));
         }
 
         [Fact]
@@ -103,23 +161,30 @@
             // The final assertion requires Find to return these ordered by domain, then
             // identifier, as the sorted paged results are.
             List<string> all = Find().Select(e => e.DomainIdentifier + e.Identifier).ToList();
-            List<string> seen = new List<string>();
-            string indexes = null;
-            List<int> pages = new List<int>();
-            List<Entity> page;
-            do
-            {
-                // indexes goes back in as the previous call's out value, so each call resumes
-                // where the last page ended; null starts from the beginning.
-                page = Eis.Queries.FindEntitiesByTraitWithPaging(Eis.Entity(null, null, "FamilyName", family).TraitList, null, null, null, indexes, 2, out indexes);
-                pages.Add(page.Count);
-                seen.AddRange(page.Select(e => e.DomainIdentifier + e.Identifier));
-            } while (page.Count > 0);
-
-            Assert.Equal(new[] { 4, 1, 0 }, pages);
+            List<Entity> seen = new List<Entity>();
+
+            Assert.Equal(new[] { 4, 1, 0 }, Pages(null, null, null, 2, seen));
             // An empty type list yields an empty page.
-            Assert.Empty(Eis.Queries.FindEntitiesByTraitWithPaging(Eis.Entity(null, null, "FamilyName", family).TraitList, null, null, new List<string>(), null, 2, out indexes));
-            Assert.Equal(all, seen.OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Empty(Eis.Queries.FindEntitiesByTraitWithPaging(Eis.Entity(null, null, "FamilyName", family).TraitList, null, null, new List<string>(), null, 2, out string indexes));
+            Assert.Equal(all, seen.Select(e => e.DomainIdentifier + e.Identifier).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void PagingKeepsToTheGivenDomainsAndTypes()
+        {
+            // The same three entities in DOMAIN-A and two in DOMAIN-B. Restricted to DOMAIN-B,
+            // its two fit on one page of two, followed by an empty page.
+            foreach (string domain in new[] { "DOMAIN-A", "DOMAIN-B", "DOMAIN-A", "DOMAIN-B", "DOMAIN-A" })
+                Eis.Entities.CreateEntity(Eis.Entity(domain, type, "FamilyName", family));
+            List<Entity> seen = new List<Entity>();
+
+            Assert.Equal(new[] { 2, 0 }, Pages(null, new List<string> { "DOMAIN-B" }, new List<string> { type }, 2, seen));
+            Assert.All(seen, e => Assert.Equal("DOMAIN-B", e.DomainIdentifier));
+            // A page size of one takes one entity per domain per page, so the third page holds
+            // the last DOMAIN-A entity alone.
+            seen.Clear();
+            Assert.Equal(new[] { 2, 2, 1, 0 }, Pages(null, null, new List<string> { type }, 1, seen));
+            Assert.Equal(5, seen.Select(e => e.DomainIdentifier + e.Identifier).Distinct().Count());
         }
 
         [Fact]
@@ -131,6 +196,18 @@
 
             Assert.Null(Eis.Queries.GetInformationForEntity("DOMAIN-B", type, identifier));
             Assert.Empty(Find());
+        }
+
+        [Fact]
+        public void PurgeEntityLeavesTheOtherEntities()
+        {
+            string purged = Eis.Entities.CreateEntity(Eis.Entity("DOMAIN-B", type, "FamilyName", family));
+            string kept = Eis.Entities.CreateEntity(Eis.Entity("DOMAIN-B", type, "FamilyName", family));
+
+            Eis.Administration.PurgeEntity("DOMAIN-B", type, purged);
+
+            Assert.Equal(new[] { kept }, Find().Select(e => e.Identifier));
+            Assert.Equal("FamilyName=" + family, Eis.Traits(Eis.Queries.GetInformationForEntity("DOMAIN-B", type, kept)));
         }
 
         [Fact]
